A touch point that flashes today keeps pulsing until some script clears its flash flag. There is no way to ask for a short hint, say three pulses, so every caller has to time the stop itself and will often cut a pulse halfway. Please let a designer in the inspector, or a script through a FlashCount property, set how many full pulses a flash lasts. When the last one is done, the flash should end by itself, with IsFlash false and alpha back at 1. Zero, the default, must keep flashing endlessly as now.

The flash is a small two-state machine. With flashState at 1, each fixed step adds 0.01 to alphaCurr while it is under alphaMax; once that fails, flashState becomes 0 and each step takes 0.01 off until alphaCurr is below 1. Then the last branch puts flashState back to 1 and the climb begins again. Nothing in that loop ever ends the flash, so the only way out is for somebody to set IsFlash to false.

That leaves the stopping moment to the caller, who does not know where the pulse stands. Clearing the flag writes full alpha at once, so a stop near the peak makes the sprite jump from about 1.5 to 1. The component is the one place that sees when a pulse reaches its bottom, so the limit belongs here and not in a timer elsewhere. A limit in seconds would have the same flaw, since the length of a pulse depends on alphaMax; counting whole pulses does not.

I add a serialized count, zero by default, and a FlashCount property in the same get and set form as the other members. Zero or less means no limit. Objects already saved without the field therefore take the default and go on flashing endlessly, and a script that only sets IsFlash to true and later to false gets what it gets now.

The tricky part is knowing what a finished pulse is. The branch that sets flashState to 1 looks like the natural place to count, but it is also taken on every climbing step, because its condition needs flashState to be 0. Counting there blindly would use up a limit of three within the first three steps. Checking that flashState was 0 beforehand is better, yet still not enough.

The reason is that the IsFlash setter resets alphaCurr but leaves flashState alone. If a flash is switched off while falling and then on again, it starts with alpha 1 and flashState 0. The next step drops alpha to 0.99, and the one after flips to climbing, which would look like a completed pulse although the sprite has not brightened at all. The same can happen if flashState is saved as 0 in the inspector. Resetting flashState in the setter would cure the first case, but it would alter how an endless flash resumes and would not help the second.

So I remember whether the climb has ended in this run. The flag is set when the first branch finds flashState still at 1 and is about to make it 0, and it is cleared once the bottom is reached. A bottom without a preceding peak is simply not counted. The IsFlash setter clears both the flag and the tally, so each new flash gets its full number of pulses.

As an example, take alphaMax 1.015 and a limit of 1, starting from IsFlash set to true with flashState at 1. The first two steps climb to about 1.01 and 1.02. The third finds the peak and goes down to about 1.01, the fourth to about 1.00, and depending on float rounding there may be one more, to about 0.99. The following step flips flashState to 1. Under the present lines it then writes that same alpha again and climbs on the step after. Under the new lines this step also sees a finished pulse, the tally reaches 1, and IsFlash goes false with alpha 1 written to the material. With a limit of 0 the same sequence runs exactly as before.

For the stop itself I go through the IsFlash setter and do not clear the field directly, because that setter already restores alpha and writes the colour. FixedUpdate then returns, as there is nothing left to draw for that step. The last change is from just under 1 to 1, which is not a visible jump. flashState is already 1 by then, so a later flash begins with a climb.

Setting FlashCount during a flash has to mean something definite. I let it restart the tally, so the new limit counts from that moment and the pulse under way is the first of them if it has yet to reach its bottom. A caller can thus turn an endless flash into one that ends cleanly, by setting 1 instead of clearing IsFlash. Lua scripts reach this class through a wrapper that registers its members, so FlashCount probably needs the wrapper regenerated before they can use it; the inspector field works without that.

Tests should pin down that a limit of 0 is still flashing after many steps, that a limit of 2 ends after two peaks and not earlier, and that IsFlash is false and the material's alpha is 1 afterwards. One more should switch the flash off while falling, turn it on again with a limit of 1, and check that a real peak occurs before it stops. Since the steps accumulate floats, none of them should assert an exact step number.

@@ -1,7 +1,7 @@
 /*
  * Holds the data of one touchable point: an id, objects that bounce on touch, target positions, an
  * animation name and a flash flag. While flashing, FixedUpdate pulses the alpha of the
- * SpriteRenderer's material up and down.
+ * SpriteRenderer's material up and down, either without end or until FlashCount pulses are done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,13 @@
     [SerializeField] float alphaMax = 1.5f;
     [SerializeField] float alphaCurr = 1f;
     [SerializeField] int flashState = 1;
+    [SerializeField] [Tooltip("闪烁次数，0为一直闪烁")] int _flashCount = 0;
+
+    // Pulses finished since the flash or its limit was last set.
+    int flashDone;
+    // True from the top of a pulse until its bottom.
+    bool flashPeaked;
+
     public List<GameObject> TouchObject
     {
         get
@@ -51,14 +58,55 @@
         {
             
             // Setting the flag resets alpha to 1. Turning it off also writes that full alpha back,
-            // so the pulse stops at opaque.
+            // so the pulse stops at opaque. Either way the pulse count starts afresh.
             _isFlash = value;
             alphaCurr = 1;
+            flashDone = 0;
+            flashPeaked = false;
             if (!_isFlash)
             {
                 transform.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, alphaCurr);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of full pulses after which the flash turns itself off; 0 or less flashes without end.
+    /// Setting it during a flash counts from that moment.
+    /// </summary>
+    public int FlashCount
+    {
+        get
+        {
+            return _flashCount;
+        }
+        set
+        {
+            _flashCount = value;
+            flashDone = 0;
+        }
+    }
+
+    // Called whenever alpha is not falling. Counts a pulse only if its top was reached, and returns
+    // true if that pulse was the last one and the flash is now off.
+    bool FinishPulse()
+    {
+        if (!flashPeaked)
+        {
+            return false;
+        }
+        flashPeaked = false;
+        if (_flashCount <= 0)
+        {
+            return false;
+        }
+        flashDone++;
+        if (flashDone < _flashCount)
+        {
+            return false;
+        }
+        IsFlash = false;
+        return true;
     }
 
     /// <summary>
@@ -82,13 +130,17 @@
         {
             // With the defaults, alpha rises by 0.01 per fixed step from 1 to 1.5, about 50 steps.
             // flashState 0 then lowers it until it drops below 1, and state 1 starts the climb
-            // again.
+            // again, unless that was the last pulse FlashCount allows.
             if (alphaCurr < alphaMax && flashState == 1)
             {
                 alphaCurr += 0.01f;
             }
             else
             {
+                if (flashState == 1)
+                {
+                    flashPeaked = true;
+                }
                 flashState = 0;
             }
             if (alphaCurr >= 1 && flashState == 0)
@@ -98,6 +150,11 @@
             else
             {
                 flashState = 1;
+                if (FinishPulse())
+                {
+                    // The IsFlash setter has already written the opaque color.
+                    return;
+                }
             }
             // Writes the new color every fixed step while flashing, looking up the SpriteRenderer
             // each time.
